The soldier's brain spells out the same small formulas more than once. Choosing between walking and jogging, capped by the man's top speed, is written out separately for a man giving ground and for a man going to his place. Drawing a per-man value around the asset number is written out separately for restlessness and for swing spacing. The two stagger bookkeeping fields are declared halfway down the class, away from the rest of the stagger state. Tidy this up so each rule lives in one place, with no change to any speed, timing or stagger result.

Two of the public speed queries repeat one expression. RearPace returns `Math.Min(toSpot > rearMarchWithin ? data.jogSpeed : data.walkSpeed, data.moveSpeed)`. Pace returns `data.moveSpeed` while chasing and otherwise `Math.Min(toPlace > data.marchWithin ? data.jogSpeed : data.walkSpeed, data.moveSpeed)`. The only difference is the distance at which the man breaks from a walk into a jog. The rule itself, walk close in and jog further off but never faster than moveSpeed, is the same, and it should be written once. That way a later change to how gaits are picked, such as adding a run or changing the cap, cannot reach one caller and miss the other.

Reset has the same kind of repetition. restlessAfter and attackCooldown are both computed as the asset value times `(1f + spread * (2f * roll - 1f))`, with a different spread constant each time. That maps a roll in [0, 1] to a factor in [1 − spread, 1 + spread]. Both doc comments describe it in the same words: "drawn when he joins, around the number the assets give". One small static helper taking the asset value, the spread and the roll states that intent directly. It also leaves Reset as a plain list of assignments.

blow and struck are declared between Calm and Stagger, among the public members, while every other piece of state, including staggerLeft and steadyLeft, sits at the top with the other fields. I am moving them up beside steadyLeft and giving each a short comment. Recover clears both every frame. So blow is the damage taken since the last Recover, which is why blows landing in one frame add up. struck is whether a stagger has already started since the last Recover, which is what lets a second blow in that same frame get past the staggerGap check. The comments should say exactly that and no more. I am not changing the order or logic inside Stagger or Recover.

I considered folding the chase branch of Pace into the helper as well, for example by passing a flag. That would mix two separate questions: whether the man is chasing, which is brain state, and which gait suits a distance, which is the shared rule. Keeping `Current == State.Chase ? data.moveSpeed :` in Pace and sending only the gait choice to the helper keeps the helper honest. The gait helper has to be an instance method, because it reads data's walkSpeed, jogSpeed and moveSpeed. The spread helper needs nothing but its arguments, so it can be static.

Behaviour must stay identical, including the floating-point results. The gait helper evaluates the same comparison, with the same strict `>`, and the same Math.Min in the same order. The spread helper performs the same multiplications in the same order. For example, RearPace(5) currently takes the jog branch because 5 > rearMarchWithin (3), so it returns Math.Min(jogSpeed, moveSpeed). After the change it calls the helper with 5 and 3 and gets the same value. RearPace(3) sits exactly on the bound, so it walks both before and after. In Reset, a roll of 0.5 gives a factor of exactly 1 either way. A roll of 1 with restlessSpread 0.15 gives 1.15 × data.restlessAfter. A swingRoll of 0 with swingSpread 0.2 gives 0.8 × data.attackCooldown. Those numbers are the same under the old inline expressions and under the helper.

Nothing public moves. RearPace, Pace and Reset keep their signatures and defaults, and the enemy code that calls them with three Random.value rolls, or with a flat distance to a slot or spot, compiles and behaves as before. The new helpers are private, so no other class can come to depend on them. ringAngle stays as `ringRoll * 360f`. That value is a position on the circle, not a spread around an asset number, and forcing it through the spread helper would be wrong.

The doc comments on restlessAfter and attackCooldown remain true as written, since the values are still drawn when he joins and around the asset numbers. No other comment refers to the code being reshaped.

A test should pin the equivalence at the seams. Pace and RearPace should be checked at a distance just below, exactly at and just above their thresholds, with moveSpeed set both below and above jogSpeed so that the cap is exercised. Pace should also be checked while chasing, where it must return moveSpeed whatever the distance. Reset should be checked with rolls of 0, 0.5 and 1 against the expected restlessAfter and attackCooldown, observed through Restless after ticking idle time and through TimeToStrike after a strike.

@@ -50,6 +50,17 @@
         private float staggerLeft;
         private float steadyLeft;
 
+        /// <summary>
+        /// Damage taken since the last <see cref="Recover"/>, so that blows
+        /// landing together add up to one longer stagger.
+        /// </summary>
+        private float blow;
+
+        /// <summary>
+        /// Whether a stagger was started since the last <see cref="Recover"/>.
+        /// </summary>
+        private bool struck;
+
         public State Current { get; private set; }
         public float TimeToStrike => attackTimer;
 
@@ -70,7 +81,16 @@
         /// </summary>
         public float RearPace(float toSpot)
         {
-            return Math.Min(toSpot > rearMarchWithin ? data.jogSpeed : data.walkSpeed,
+            return Gait(toSpot, rearMarchWithin);
+        }
+
+        /// <summary>
+        /// Walking in close and jogging beyond marchWithin, never faster than
+        /// the man can move.
+        /// </summary>
+        private float Gait(float toPlace, float marchWithin)
+        {
+            return Math.Min(toPlace > marchWithin ? data.jogSpeed : data.walkSpeed,
                 data.moveSpeed);
         }
 
@@ -131,16 +151,24 @@
         public float Pace(float toPlace)
         {
             return Current == State.Chase ? data.moveSpeed
-                : Math.Min(toPlace > data.marchWithin ? data.jogSpeed :
-                    data.walkSpeed, data.moveSpeed);
+                : Gait(toPlace, data.marchWithin);
+        }
+
+        /// <summary>
+        /// A number drawn around the one the assets give, within spread of it
+        /// either way, for a roll between 0 and 1.
+        /// </summary>
+        private static float Drawn(float around, float spread, float roll)
+        {
+            return around * (1f + spread * (2f * roll - 1f));
         }
 
         public void Reset(EnemyData data, float roll = 0.5f, float swingRoll = 0.5f, float ringRoll = 0.5f)
         {
             this.data = data;
             ringAngle = ringRoll * 360f;
-            restlessAfter = data.restlessAfter * (1f + restlessSpread * (2f * roll - 1f));
-            attackCooldown = data.attackCooldown * (1f + swingSpread * (2f * swingRoll - 1f));
+            restlessAfter = Drawn(data.restlessAfter, restlessSpread, roll);
+            attackCooldown = Drawn(data.attackCooldown, swingSpread, swingRoll);
             Current = State.Advance;
             attackTimer = 0f;
             idle = 0f;
@@ -186,9 +214,6 @@
             idle = 0f;
         }
 
-        private float blow;
-        private bool struck;
-
         /// <summary>
         /// Puts this man's answer off for a while. Further blows are brushed
         /// off until the soldier recovers.
